A state shape always lists its internal transitions inside the shape, and whoever sets up the diagram has no say in it. For states with many internal transitions, an overview diagram fills up with detail that hides the overall structure. We want the state viewmap to offer a choice, made when it is created, between showing internal transitions and leaving them out. It should also be possible to ask a viewmap which choice it carries. Viewmaps created the way they are today must keep showing internal transitions, and all other children must be treated as before.

The decision about how a state's child appears is made in getChildShapeView. When the parent's ShapeView is "Top", the method starts from a result of "Top", reads the metaclass of the referenced element, and switches the result to "Inner" if that metaclass is "InternalTransition20". Nothing else feeds into the choice. The only constructor takes no arguments and does no more than call the base, so the viewmap holds no setting that could influence the answer. That is the whole cause: the inner list entry is hard-wired, and the only way round it today is a subclass that overrides the method.

What I need is a third outcome for internal transitions, and the vocabulary for it already exists. The comment at the top of the method says that nothing is shown outside a top view, and the answer used for that is the string "Nothing". Reusing this value for a hidden internal transition means I invent no new view type, which code consuming these strings would probably not understand. The code that asks for the view type presumably creates no shape when it gets "Nothing", but that is worth confirming for a child whose parent is a top view, since until now that combination has not come from this class.

I make the choice a constructor argument stored in a readonly field, not a settable property. A viewmap is probably shared by many state shapes, and if the setting could flip halfway through, some states on a diagram would have been populated under one rule and some under the other, with nothing here to refresh the earlier ones. Fixing the value at construction keeps one viewmap's answers consistent for its lifetime. A read-only property exposes the value, so diagram setup code or a test can ask what it was given.

The parameterless constructor has to stay, both for direct callers and for any code that might create viewmaps by reflection. It now delegates with true, so it gives the same answers as before. I prefer two explicit constructors to a single one with an optional parameter, because an optional parameter still compiles to a one-argument constructor, and anything looking for the parameterless one would stop finding it.

Take a top-view state with a child whose metaclass is "InternalTransition20". Under the present lines the result goes from "Top" to "Inner" and "Inner" is returned. Under the new lines a viewmap built with no arguments, or with true, still returns "Inner", while one built with false returns "Nothing". Now take a child of the same parent with the metaclass "State20". The comparison fails in both versions, the result stays "Top", and the flag is never consulted, so hiding internal transitions cannot accidentally hide a nested shape.

The flag is only read inside the metaclass comparison, and I want it there. The cast to Element still runs first whatever the setting, so a reference to some other kind of entity throws exactly as the existing comment warns, in either mode. Checking the flag earlier would not help anyway, since the metaclass must be known before an internal transition can be recognised.

Several comments need to follow the behaviour. The one at the top of getChildShapeView states flatly that internal transitions become inner list entries, which would be false for a viewmap that hides them, so it has to mention the setting. The returns text only says that a view map type comes back; since there are now two distinct reasons for "Nothing", I spell out what each value means. The class summary gets a sentence about the option so that it can be discovered.

Tests should pin the default first: a viewmap built without arguments returns "Inner" for an internal transition under a top parent and reports that it shows them. With false, the same input should give "Nothing" and any other metaclass should still give "Top". One open point is a saved diagram that already contains inner entries and is reopened with a hiding viewmap; whether those entries disappear depends on the loading code, and that still has to be checked.

@@ -5,23 +5,52 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramStateChart.Shapes
 {
     /// <summary>
-    /// Viewmap for State elements.
+    /// Viewmap for State elements. Internal transitions are shown as inner list entries of the
+    /// state, unless the viewmap is created to hide them.
     /// </summary>
     public class StateViewmap : MutableNodeViewmap
     {
+        // Fixed at construction, so that one viewmap treats all of its states alike.
+        private readonly bool showInternalTransitions;
+
+        /// <summary>
+        /// Creates a viewmap that shows internal transitions.
+        /// </summary>
         public StateViewmap()
-            : base() { }
+            : this(true) { }
+
+        /// <summary>
+        /// Creates a viewmap that either shows or hides internal transitions.
+        /// </summary>
+        /// <param name="showInternalTransitions">true to show internal transitions as inner list
+        /// entries, false to leave them out of the state's shape</param>
+        public StateViewmap(bool showInternalTransitions)
+            : base()
+        {
+            this.showInternalTransitions = showInternalTransitions;
+        }
+
+        /// <summary>
+        /// Gets whether internal transitions are shown as inner list entries.
+        /// </summary>
+        public bool ShowInternalTransitions
+        {
+            get { return showInternalTransitions; }
+        }
 
         /// <summary>
         /// Gets the type of the viewmap.
         /// </summary>
         /// <param name="parent">the parent of the element with view map defined for</param>
         /// <param name="reference">the child entity in relationship with the parent</param>
-        /// <returns>The child's view map type</returns>
+        /// <returns>The child's view map type: "Inner" for an internal transition that is shown,
+        /// "Top" for any other child, and "Nothing" for a hidden internal transition or when the
+        /// parent is not a top view</returns>
         public override string getChildShapeView(IDiagramElement parent, Reference reference)
         {
-            // Inside a top view, internal transitions become inner list entries and every other
-            // child is a top shape. Outside a top view, nothing is shown.
+            // Inside a top view, internal transitions become inner list entries, or are left out
+            // if this viewmap hides them, and every other child is a top shape. Outside a top
+            // view, nothing is shown.
             if ("Top" == parent.ShapeView)
             {
                 string result = "Top";
@@ -29,7 +58,7 @@
                 // throw.
                 string metaclass = ((Element)reference.getEntity()).getUniqueName().getMetaclass();
                 if ("InternalTransition20" == metaclass)
-                    result = "Inner";
+                    result = showInternalTransitions ? "Inner" : "Nothing";
 
                 return result;
             }
